The upgrade script that widens CustomPdvObrazacPolja only works if none of its 63 columns exist yet. If even one is already there, for example because somebody added it by hand, the whole statement fails and the database gets none of the others, so the upgrade cannot get past this step without manual repair. The script should bring such a table to the full set of columns and leave matching ones and their data alone. If an existing column has a different definition, it should stop with an error naming that column and add nothing. A table with none of the columns must end up exactly as today.

The script is a single ALTER TABLE on CustomPdvObrazacPolja with a comma-separated column list. SQL Server treats that list as one unit, and the summary above the constant says so: it succeeds or fails as a whole and expects none of the columns to exist. That is fine for a clean table, but it leaves no way forward for a table that has some of them. One name that is already taken makes the server reject the statement, and every missing column stays missing.

What I want is a script that looks at the table first and adds what is lacking. The obvious form is a COL_LENGTH check with its own ALTER TABLE for each column. With 63 columns that means every name written twice, 63 separate statements, and a table left half widened if one of them fails midway. A single check around the existing statement is no better: it would look at one column and guess about the other 62, which is wrong in exactly the partial case I care about.

The column list itself is already good, so I keep it as the one place where names and types are written. Instead of feeding it to ALTER TABLE, I use it as the body of CREATE TABLE for a temporary table, #PdvPolja. The syntax of the list is the same in both statements, including the comments between the groups. After that the server's own catalog can tell me which columns are wanted, in which order, and with which precision and scale, through tempdb.sys.columns.

From there one query collects the names for which COL_LENGTH on the real table returns NULL and builds the text of a single ALTER TABLE from them. Keeping it to one statement preserves the all-or-nothing behaviour for whatever is added. I order by column_id, so a table with none of the columns receives all of them in today's order, with the same type and with NULL allowed. I join the text with FOR XML PATH and not STRING_AGG, because the latter needs SQL Server 2017 and I do not know which versions the customers run. The names hold only letters and digits, so XML escaping does not alter them.

Skipping a column merely because its name exists would be dangerous. If Poz315Pdv were there as numeric(18, 4), or as NOT NULL, a silent skip would report success on a table that differs from all the others. So a first query compares precision, scale and nullability through COLUMNPROPERTY and gathers the mismatches. If there are any, the script calls RAISERROR with severity 16 and the names, and the ELSE keeps the ALTER TABLE from running. The ELSE matters, since RAISERROR at that severity does not end the batch by itself. The variable for those names is nvarchar(2000) because RAISERROR does not accept an nvarchar(max) argument.

Take a table that already has Poz200Osnovica as a nullable numeric(15, 2) and nothing else from the list. Under the present lines the server refuses the duplicate name and the table still has one of the 63 columns. Under the new lines @pogresne is NULL, @nove begins with [Poz200Pdv] [numeric](15, 2) NULL, and the remaining 62 columns are added while the values in Poz200Osnovica stay put. If instead Poz315Pdv exists as numeric(18, 4), the present script also fails, with a duplicate-name error; the new one fails with a message ending in Poz315Pdv, and nothing is added.

There are a few quieter cases. When every column exists and matches, both variables are NULL, because STUFF over an empty result gives NULL, and the script does nothing. When the table itself is missing, COL_LENGTH returns NULL for every name, so the ALTER TABLE is still attempted and fails on the missing table, as it does now. I pass the names to metadata functions and avoid joining the two catalogs, because tempdb may have a different collation from the customer's database and a direct name comparison could then raise a collation conflict.

The temporary table needs some care. I drop it at the end, and I also drop a leftover at the start, in case an earlier attempt on the same connection was cut short. The variables live only within one batch, so the script has to be sent in one piece. It contains no GO, and the upgrade code most likely runs each script as one command, but that still has to be checked. I put the requirement in the class summary for whoever touches the runner later.

On the C# side nothing moves. DatabaseUpdate maps 364 to V365.query, and query remains a public const string, so that line compiles as before and simply gets the new text. As the class summary says, referencing assemblies have to be rebuilt to pick it up. The file header and the summary of the constant both need new wording, since the claim that no column may exist beforehand stops being true.

A test against a real SQL Server database should pin down four starting points: none of the columns, one matching column holding a value, all of them, and one with a different scale. The first three should end with the same set of nullable numeric(15, 2) columns and the stored value intact. The last should raise an error that names the column and leave the table's column count unchanged. Running the script twice on one connection would also confirm that the temporary table is cleaned up.

@@ -1,27 +1,35 @@
 /*
  * Widens CustomPdvObrazacPolja with nullable numeric(15,2) amount columns for positions 200 to 215
  * and 300 to 315. Each position gets an Osnovica and a Pdv column, except 315, which gets only
- * Pdv. The class only holds the script as a constant string and runs nothing itself.
+ * Pdv. Columns that the table already has with the same definition are left as they are, so a
+ * partly widened table is completed. The class only holds the script as a constant string and
+ * runs nothing itself.
  */
 namespace DBUpgrade.ZalnotecDataQueries
 {
     /// <summary>
     /// Because query is const, its text is compiled into any referencing assembly, so those
-    /// assemblies must be rebuilt to pick up a changed script.
+    /// assemblies must be rebuilt to pick up a changed script. The script has to be sent to the
+    /// server as one batch, because its steps share variables.
     /// </summary>
     public class V365
     {
 
         /// <summary>
-        /// One ALTER TABLE ... ADD with a comma-separated list adds 63 columns: 16 positions times
-        /// 2 in the first group, plus 15 times 2 and one more in the second. The statement succeeds
-        /// or fails as a whole, so it expects none of these columns to exist yet. With
-        /// numeric(15,2), at most 13 digits sit before the point, so 9999999999999.99 is the
-        /// largest value. Existing rows get NULL.
+        /// The temporary table #PdvPolja lists the 63 wanted columns: 16 positions times 2 in the
+        /// first group, plus 15 times 2 and one more in the second. Those that are missing are
+        /// added by one ALTER TABLE, which succeeds or fails as a whole. If a column exists with
+        /// another precision, scale or nullability, the script raises an error that names it and
+        /// adds nothing. With numeric(15,2), at most 13 digits sit before the point, so
+        /// 9999999999999.99 is the largest value. Existing rows get NULL in the added columns.
         /// </summary>
         public const string query = @"
 
-ALTER TABLE [CustomPdvObrazacPolja] ADD
+IF OBJECT_ID('tempdb..#PdvPolja') IS NOT NULL
+    DROP TABLE [#PdvPolja]
+
+/*Spisak trazenih kolona*/
+CREATE TABLE [#PdvPolja] (
 /*Grupa II*/
 [Poz200Osnovica] [numeric](15, 2) NULL,
 [Poz200Pdv] [numeric](15, 2) NULL,
@@ -88,6 +96,41 @@
 [Poz314Pdv] [numeric](15, 2) NULL,
 /*Pozicija 315 nema osnovicu*/
 [Poz315Pdv] [numeric](15, 2) NULL
+)
+
+DECLARE @tabela int
+DECLARE @pogresne nvarchar(2000)
+DECLARE @nove nvarchar(max)
+SET @tabela = OBJECT_ID('CustomPdvObrazacPolja')
+
+/*Postojece kolone sa drugom definicijom*/
+SET @pogresne = STUFF((
+    SELECT ', ' + c.name
+    FROM tempdb.sys.columns c
+    WHERE c.object_id = OBJECT_ID('tempdb..#PdvPolja')
+        AND COL_LENGTH('CustomPdvObrazacPolja', c.name) IS NOT NULL
+        AND (ISNULL(COLUMNPROPERTY(@tabela, c.name, 'Precision'), -1) <> c.precision
+            OR ISNULL(COLUMNPROPERTY(@tabela, c.name, 'Scale'), -1) <> c.scale
+            OR COLUMNPROPERTY(@tabela, c.name, 'AllowsNull') = 0)
+    ORDER BY c.column_id
+    FOR XML PATH('')), 1, 2, '')
+
+/*Kolone koje nedostaju*/
+SET @nove = STUFF((
+    SELECT ', ' + QUOTENAME(c.name) + ' [numeric](' + CAST(c.precision AS varchar(3))
+        + ', ' + CAST(c.scale AS varchar(3)) + ') NULL'
+    FROM tempdb.sys.columns c
+    WHERE c.object_id = OBJECT_ID('tempdb..#PdvPolja')
+        AND COL_LENGTH('CustomPdvObrazacPolja', c.name) IS NULL
+    ORDER BY c.column_id
+    FOR XML PATH('')), 1, 2, '')
+
+IF @pogresne IS NOT NULL
+    RAISERROR('Kolone u tabeli CustomPdvObrazacPolja vec postoje sa drugom definicijom: %s', 16, 1, @pogresne)
+ELSE IF @nove IS NOT NULL
+    EXEC('ALTER TABLE [CustomPdvObrazacPolja] ADD ' + @nove)
+
+DROP TABLE [#PdvPolja]
 
 
 ";
